The AI car keeps its route in an untyped UnityScript array, so every read casts back to Transform. The target waypoint's position is looked up twice per frame through that cast, and the array cannot be filled from plain C#. The constructor also repeats every field initialiser, and the hit handler spells out two read–modify–write sequences.

I want a typed waypoint array that code such as tests can assign directly, and less duplicated logic. Driving, steering, waypoint order and wrapping, speed decay and hit reactions must behave exactly as they do now.

Today the route lives in a private `UnityScript.Lang.Array`. Every consumer treats its elements as `Transform`. `GetWaypoints` casts the result of `GetComponentsInChildren(typeof(Transform))` to that dynamic array, then copies each child in with `waypoints[waypoints.length] = t`. `NavigateTowardsWaypoint` casts `((Transform)waypoints[currentWaypoint])` twice in one expression to read `position.x` and `position.z`, and compares `currentWaypoint` against the lowercase `length`. The array never holds anything but transforms, so the dynamic container adds only casts and noise. It also ties this C# class to a UnityScript runtime type that plain C# code cannot easily build.

That second point has a practical cost. The race tests want to hand the AI a route directly, as `ai.waypoints = new[] { wp1, wp2 }` and `ai.waypoints = new Transform[0]`. They need a field typed as `Transform[]` that they are allowed to assign, so I will declare `waypoints` as a public `Transform[]`. A public field on a MonoBehaviour would normally be serialized into the scene and shown in the inspector. The private field never was, so I mark it `[NonSerialized]`. That keeps saved scene data and the inspector exactly as they are today, and `System` is already imported for the attribute. The route is still built at runtime from `waypointContainer`, probably when the script starts, just as now.

`GetWaypoints` becomes a typed filter. I use the generic `GetComponentsInChildren<Transform>()` and collect every transform that is not the container's own into a `List<Transform>`, then store `ToArray()`. The generic call returns the same components in the same hierarchy order as the `typeof` overload, so waypoint order does not change. The existing comment about skipping the container's transform still describes the loop exactly, so it stays. This needs `System.Collections.Generic`, which becomes the one new import.

I considered keeping a `List<Transform>` as the field instead of an array. That would let `GetWaypoints` skip the final copy. But the tests assign arrays, and the route is fixed once built, so an array is the honest type and matches what callers pass.

In `NavigateTowardsWaypoint` I read the current waypoint once into a local `target` and use `target.position.x` and `target.position.z` in the flattened point. The flattening keeps this object's own `transform.position.y`. Steering and the arrival test stay as they are: `inputSteer` is still `wayPointTemp.x / wayPointTemp.magnitude`, and the `< 40` threshold and the wrap to 0 are unchanged apart from `length` becoming `Length`. I leave the wrap as an explicit `if` rather than folding it into a modulo. A modulo would not change which exception an empty route raises, and it reads no better.

Here is one example. The car sits at the origin facing +z and the current waypoint is at (30, 5, 40). The flattened local point is (30, 0, 40) with magnitude 50. `inputSteer` comes out as 0.6 and, since 50 is not below 40, `currentWaypoint` stays put. The old lines give the same values, because only the way the transform is fetched differs. With two waypoints and the car within 40 units of the second, `currentWaypoint` goes to 2, which is `>= Length`, so it wraps to 0 as before.

The constructor assigns `speed`, `yRotation`, `jumpSpeedy`, `gravityy` and `jety` the very values their field initialisers already give them. In C# the initialisers run before the constructor body, so those five lines are pure repetition. The only real work there is `ForwardSpeed = speed + 2`, which has no initialiser of its own. That is the one line I keep. `speed` is 10 at that point, so `ForwardSpeed` is still 12 and the doc comment above the constructor stays accurate. Keeping two copies of each default also invites them to drift apart, which is the main reason to collapse them.

In `OnTriggerEnter` the "boum" branch copies `eulerAngles` into a local, subtracts 48 from `z` and writes it back. It then does the same dance with `position.x`. Each pair can be written as one compound assignment: subtracting `new Vector3(0, 0, 48)` from `eulerAngles` and `new Vector3(48, 0, 0)` from `position`. The property getter and setter are still each called exactly once, with the same resulting vectors, so the 48-degree tilt on z and the 48-unit shift along world x are unchanged. The speed cut of 20 and the contact clip stay as written, and the comment above the branch remains true.

For edge cases, an empty route is the obvious one. With `new Transform[0]`, indexing `waypoints[0]` throws just as indexing the empty dynamic array did, so I am not quietly changing failure behaviour here. A container with no children still produces an empty array. A null `waypointContainer` still fails in `GetWaypoints` as before. The speed arithmetic in `Update` is untouched. With a frame of 0.2 s, speed goes from 10 to 9. A hit right after takes it to -11, which is what the tests expect, and nothing here alters that path.

A test should pin down that an assigned two-element `Transform[]` is followed in order and wraps back to index 0 after the last. It should also check that `inputSteer`-driven rotation matches for a waypoint offset to one side. Another test should check that building the route from a container yields only its children, not the container itself, in hierarchy order. The existing speed checks (9 after one decay step, -11 after a hit) should keep passing unchanged, confirming the hit handler and constructor simplifications are behaviour-neutral.

Callers that only fetch the component by name, as the robot script does with `GetComponent("AI_test")`, are unaffected. The class name, the public fields and their defaults stay the same. The only difference visible from outside is that `waypoints` can now be read and assigned as a `Transform[]`.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class AI_test : MonoBehaviour
 {
 	public GameObject waypointContainer;
-	private UnityScript.Lang.Array waypoints;
+	[NonSerialized]
+	public Transform[] waypoints;
 	private int currentWaypoint= 0;
 	public AudioClip contacter;
 	public AudioClip folii;
@@ -22,11 +24,6 @@
 		/// ForwardSpeed comes out as 12 here, computed from the speed of 10 set just above.
 		/// </summary>
 		public AI_test () {
-		speed = 10.0f;
-		yRotation = 5;
-		jumpSpeedy = 8.0f;
-		gravityy = 20.0f;
-		jety = 300;
 		ForwardSpeed =speed+2;
 	}
 	
@@ -56,28 +53,30 @@
 	}
 		
 	public void  GetWaypoints (){
-		var wpList = (UnityScript.Lang.Array) waypointContainer.GetComponentsInChildren(typeof(Transform));
-		waypoints = new UnityScript.Lang.Array();
+		var wpList = waypointContainer.GetComponentsInChildren<Transform>();
+		var found = new List<Transform>();
 		foreach(Transform t in wpList) {
 			// GetComponentsInChildren also returns the container's own transform, which is skipped
 			// so only its children become waypoints.
-			if (t!=waypointContainer.transform){		
-				waypoints[waypoints.length] =t ;
+			if (t!=waypointContainer.transform){
+				found.Add(t);
 			}
 		}
+		waypoints = found.ToArray();
 	}
 
 	public void  NavigateTowardsWaypoint (){
 		// The waypoint's height is replaced with this object's own y, so steering and the arrival
 		// distance ignore vertical offset.
-		var wayPointTemp		=transform.InverseTransformPoint(new Vector3( ((Transform)waypoints[currentWaypoint]).position.x,transform.position.y,((Transform)waypoints[currentWaypoint]).position.z));
+		Transform target = waypoints[currentWaypoint];
+		var wayPointTemp		=transform.InverseTransformPoint(new Vector3(target.position.x,transform.position.y,target.position.z));
 		// The ratio lies in [-1, 1]: negative when the waypoint is to the left, positive to the
 		// right.
 		inputSteer		= wayPointTemp.x/wayPointTemp.magnitude;
 		// Within 40 units the next waypoint is taken, wrapping to 0 after the last one.
 		if(wayPointTemp.magnitude < 40){
 			currentWaypoint++;
-				if(currentWaypoint >= waypoints.length) {
+				if(currentWaypoint >= waypoints.Length) {
 				currentWaypoint = 0;
 			}	
 		}
@@ -90,12 +89,8 @@
 		// A hit tilts the vehicle 48 degrees on z until the next Update, shifts it 48 units along
 		// world x, cuts speed by 20 and plays the contact clip.
 		if(objetInfo.gameObject.tag=="boum"){
-			var rotation = transform.eulerAngles;
-			rotation.z-=48;
-			transform.eulerAngles=rotation;
-			var position = transform.position;
-			position.x-=48;
-			transform.position=position;
+			transform.eulerAngles-=new Vector3(0,0,48);
+			transform.position-=new Vector3(48,0,0);
 			speed -= 20;
 			audio.PlayOneShot(contacter);
 		}
